Removing a path leaves stale answers in the existence cache. A probe caches its (directory exists, file exists) pair with a 15-second sliding expiration and nothing else, so after a removal the cache keeps reporting the old pair until nobody has asked for 15 seconds. A path that is polled often can keep that stale pair indefinitely. Removing a directory has the same problem for every path cached beneath it. Removing a path should expire the cached pairs for that path and for everything under it, including any probe still in flight when the removal happens.

The existence probe is a cache-entry factory. `PathExistenceCacheFactory.Invoke` receives the `ICacheEntry` being created and wraps a `PathExistenceCheck` in `Delay`. It then starts that with `StartImmediateAsTask`. The first thing `PathExistenceCheck.Invoke` does is set `entry.SlidingExpiration` to 15 seconds. After that it runs either the directory-first or the file-first chain of binds. That sliding expiration is the only thing that ever retires a pair. Each read pushes the deadline back, so a path that is read at least every 15 seconds keeps its first answer for as long as it is polled.

`RemovePathAsync` is the removal step. Its `Invoke` calls `@this.removeAndParent(fileName)` and then completes with Errno 0. Nothing in it touches the cache. After a removal, the probe for the removed path keeps returning whatever it cached before. For "/docs/readme.txt" that is (false, true). The file-first order would give (false, false) if it were asked again. For a removed directory "/docs", every child path that was probed and is still cached is stale as well.

There are two ways this could be fixed. The first is for `RemovePathAsync` to remove the cache key itself. That needs the cache object and the exact key format the caller uses, and neither is part of this code. It would also do nothing for descendants, whose keys are unknown at removal time. The second is to tie each entry to its path through an expiration token at the moment the entry is created, because the factory already holds the entry. I prefer the second. `ICacheEntry` supports `AddExpirationToken`, and `CancellationChangeToken` from Microsoft.Extensions.Primitives reports a change as soon as its source is cancelled. The memory cache library already depends on that package, so the only new import it needs is a using directive. Because the entry checks the token on every read, the next read after a removal re-runs the probe.

The design is a small registry called `ExistenceInvalidation`, backed by an `ExistenceWatch` per path. A watch holds a `CancellationTokenSource`, its key, and a count of the cache entries that carry its token. `Attach(entry, fileName)` gets or creates the watch for the normalised path and increments the count. It then adds the token and registers a post-eviction callback. `Invalidate(fileName)` collects every watch at or below the removed path and drops them from the table. It cancels them only after leaving the lock, so any callbacks the cache hung on those tokens never run while the table is held.

Keys need normalising because the probe is asked about "/docs/" as well as "/docs". The probe itself treats "", "/" and trailing-slash names as directory-first. `KeyOf` trims trailing slashes and maps an empty result to "/". So "/docs/" and "/docs" share one watch, and "" and "/" both become "/". Several cache entries can therefore share one watch, and that is why the watch counts entries instead of being removed on the first eviction. If one entry's eviction dropped a shared watch, the other entry would still hold the token, but a later removal would never find it.

Descendants are matched by an ordinal prefix test on the key plus a slash. Removing "/docs" expires "/docs" and "/docs/readme.txt" but not "/docsx". Removing "/" expires every watch, since the root covers everything. `Invalidate` scans the whole table under the lock. That is linear in the number of live watches, and I accept it because removals are rare compared with probes.

The table must not grow forever, since every probed path would otherwise leave a watch behind. The eviction callback `Detach` decrements the count. It removes the watch from the table only when the count reaches zero and the table still holds that same instance. The instance check matters because a watch removed by `Invalidate` can have a newer watch under the same key by the time its old entries' callbacks arrive. The decrement on the orphaned instance is then harmless. A probe that fails before the cache commits its entry probably never raises the eviction callback. Its watch then lingers with a non-zero count until that path or an ancestor is removed. That is a bounded leak I am willing to leave.

Timing needs care when a removal overlaps a probe. `Attach` runs right after the sliding expiration is set and before either existence check starts. So if `Invalidate` runs while the probe is awaiting the VFS, the token on the entry being built is already cancelled. When the cache then stores that entry, it probably sees the entry as expired at once and does not keep it. The caller of that one in-flight lookup still receives the pair the probe computed, but no later read is served from it. If `Invalidate` removes the watch between `Attach` leaving the lock and adding the token, the token is still the cancelled one, so the result is the same.

On the removal side, I call `Invalidate` in a `finally` around `removeAndParent`. If removal throws part way, the model may already have changed, and expiring a few correct pairs costs only one extra probe each. Keeping a wrong pair is worse. The exception behaviour does not change: an exception from `removeAndParent` still ends the async with that exception instead of an Errno, and a normal return still yields 0. `RemovePathAsync` is bound after the `delete` computation, so if `delete` fails the removal step never runs and nothing is invalidated. That seems right, because nothing was removed.

The `Remove` entry point on the file system passes `ServiceHelper.fileNameCleaner(coreClient.Model, path)` into the removal thunk. The existence probe's `fileName` probably comes through the same cleaner, so both sides should produce the same key shapes. The trailing-slash normalisation covers the one difference the probe itself already distinguishes. If a caller ever passed a relative name without a leading slash, it would still match its own probes, because `KeyOf` leaves such names alone apart from the trimming.

Take a worked example. Suppose "/docs/readme.txt" has been probed and cached as (false, true), and "/docs/" as (true, false). Under the current lines, removing "/docs" leaves both pairs in the cache. A reader polling every few seconds keeps seeing (true, false) for the folder indefinitely. Under the new lines, the watches keyed "/docs" and "/docs/readme.txt" are cancelled by `Invalidate("/docs")`. The next lookup for "/docs/" re-runs the directory-first chain, and once the model no longer has the folder it gets (false, false) from the VFS.

A second case is removing "/a.b/c" while "/a.b" is cached as (true, false). The key "/a.b" is neither equal to "/a.b/c" nor below it, so the parent's pair survives. That is correct, because removing a child does not change whether its parent exists.

The release chain, the Bind classes and the existence ordering logic are untouched. The Errno and tuple types each caller receives stay the same, and so does the 15-second sliding expiration. The comments on the sliding expiration, on `RemovePathAsync` and in the header have to say that removal now expires cached pairs as well.

A test should pin down several things. First, a probe followed by removing the same path re-probes on the next lookup. Second, removing a directory expires a cached descendant but not a sibling whose name shares a prefix, such as "/docs" against "/docsx". Third, "/docs" and "/docs/" invalidate each other. Fourth, removal still reports 0 and still rethrows a `removeAndParent` failure while expiring the pair anyway. Finally, a watch leaves the table once all entries for it have been evicted by the sliding expiration.

@@ -5,15 +5,20 @@
  * which builds the next computation. Release looks up the open handle, rents and flushes its
  * stream if the handle is known, and then yields an Errno. The existence probe yields a (directory
  * exists, file exists) pair, and it checks first whichever kind the path's last segment suggests,
- * skipping the second check when the first succeeds. Removal calls removeAndParent and reports 0.
+ * skipping the second check when the first succeeds. Each cached pair is tied to its path, so that
+ * removal, which calls removeAndParent and reports 0, also expires the pairs cached for the removed
+ * path and for every path below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using Mono.Unix;
 using Mono.Unix.Native;
 using Service;
@@ -410,8 +415,24 @@
         }
 
         /// <summary>
+        /// One change signal for a normalised path. Every cached existence pair for that path
+        /// carries the token of source, and entries counts the cache entries still holding it.
+        /// </summary>
+        internal sealed class ExistenceWatch
+        {
+            public readonly string key;
+            public readonly CancellationTokenSource source = new CancellationTokenSource();
+            public int entries;
+
+            internal ExistenceWatch(string key)
+            {
+                this.key = key;
+            }
+        }
+
+        /// <summary>
         /// Runs as the cache-entry factory body, so the entry passed in is the one being created
-        /// for fileName.
+        /// for fileName; the entry is tied to fileName so that removing the path expires it.
         /// </summary>
         [Serializable]
         internal sealed class PathExistenceCheck : FSharpFunc<Unit, FSharpAsync<Tuple<bool, bool>>>
@@ -430,8 +451,12 @@
             public override FSharpAsync<Tuple<bool, bool>> Invoke(Unit _)
             {
                 // A sliding expiration keeps the cached pair while it is read at least every 15
-                // seconds; it is set here so it applies to this new entry.
+                // seconds, unless the path or one of its parents is removed first; both are set
+                // here so they apply to this new entry.
                 entry.SlidingExpiration = TimeSpan.FromSeconds(15.0);
+                // Tied before either check starts, so a removal that lands while the probe is still
+                // running expires the pair it is about to store.
+                ExistenceInvalidation.Attach(entry, fileName);
                 // Decides which check goes first. "/docs/readme.txt" has a dot in its last
                 // segment, so it is checked as a file first; "/docs/", "/" and "" are checked as
                 // directories first, and so is "/a.b/c" because its last segment "c" has no dot.
@@ -481,6 +506,116 @@
         }
 
         /// <summary>
+        /// Links cached existence pairs to the paths they describe, so that removing a path expires
+        /// the pairs cached for it and for everything below it instead of leaving them to the
+        /// sliding expiration.
+        /// </summary>
+        internal static class ExistenceInvalidation
+        {
+            private static readonly object gate = new object();
+            private static readonly Dictionary<string, ExistenceWatch> watches = new Dictionary<string, ExistenceWatch>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// "/docs/" and "/docs" share the key "/docs"; "", "/" and "//" all become "/".
+            /// </summary>
+            internal static string KeyOf(Path fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return "/";
+                }
+                string trimmed = fileName.TrimEnd('/');
+                return trimmed.Length == 0 ? "/" : trimmed;
+            }
+
+            /// <summary>
+            /// True when key is the removed path itself or lies below it; "/docsx" is not below
+            /// "/docs", and everything is below "/".
+            /// </summary>
+            private static bool IsAtOrBelow(string key, string removed)
+            {
+                if (string.Equals(removed, "/"))
+                {
+                    return true;
+                }
+                return string.Equals(key, removed, StringComparison.Ordinal)
+                       || key.StartsWith(removed + "/", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Gives entry the change token of the watch for fileName and counts it, so the watch
+            /// stays in the table until every entry holding its token has been evicted.
+            /// </summary>
+            internal static void Attach(ICacheEntry entry, Path fileName)
+            {
+                string key = KeyOf(fileName);
+                ExistenceWatch watch;
+                lock (gate)
+                {
+                    if (!watches.TryGetValue(key, out watch))
+                    {
+                        watch = new ExistenceWatch(key);
+                        watches.Add(key, watch);
+                    }
+                    watch.entries++;
+                }
+                // The source is never disposed, so its token can be read outside the lock; if
+                // Invalidate has already cancelled it, the entry starts out expired.
+                entry.AddExpirationToken(new CancellationChangeToken(watch.source.Token));
+                entry.RegisterPostEvictionCallback(Detach, watch);
+            }
+
+            /// <summary>
+            /// Eviction callback: drops the watch once its last entry is gone, but only if the table
+            /// still holds this same watch and not a newer one made after an invalidation.
+            /// </summary>
+            private static void Detach(object cacheKey, object value, EvictionReason reason, object state)
+            {
+                ExistenceWatch watch = (ExistenceWatch)state;
+                lock (gate)
+                {
+                    watch.entries--;
+                    if (watch.entries <= 0
+                        && watches.TryGetValue(watch.key, out ExistenceWatch current)
+                        && ReferenceEquals(current, watch))
+                    {
+                        watches.Remove(watch.key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Expires every cached pair for fileName and for the paths below it; the next lookup
+            /// for any of them runs the probe again.
+            /// </summary>
+            internal static void Invalidate(Path fileName)
+            {
+                string removed = KeyOf(fileName);
+                List<ExistenceWatch> expired = new List<ExistenceWatch>();
+                lock (gate)
+                {
+                    foreach (KeyValuePair<string, ExistenceWatch> pair in watches)
+                    {
+                        if (IsAtOrBelow(pair.Key, removed))
+                        {
+                            expired.Add(pair.Value);
+                        }
+                    }
+                    foreach (ExistenceWatch watch in expired)
+                    {
+                        watches.Remove(watch.key);
+                    }
+                }
+                // Cancelling outside the lock keeps callbacks registered on the tokens from running
+                // while the table is held.
+                foreach (ExistenceWatch watch in expired)
+                {
+                    watch.source.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// Completes at once with the captured Errno.
         /// </summary>
         [Serializable]
@@ -500,7 +635,8 @@
         }
 
         /// <summary>
-        /// Removal body; nothing is removed until the async is started.
+        /// Removal body; nothing is removed until the async is started. Once removeAndParent has
+        /// run, the cached existence pairs for fileName and the paths below it are expired.
         /// </summary>
         [Serializable]
         internal sealed class RemovePathAsync : FSharpFunc<Unit, FSharpAsync<Errno>>
@@ -517,8 +653,16 @@
             public override FSharpAsync<Errno> Invoke(Unit _)
             {
                 // Runs synchronously when the computation starts; an exception thrown here ends
-                // the async with that exception instead of an Errno.
-                @this.removeAndParent(fileName);
+                // the async with that exception instead of an Errno, after the cached pairs have
+                // still been expired, since a partial removal may already have changed the model.
+                try
+                {
+                    @this.removeAndParent(fileName);
+                }
+                finally
+                {
+                    ExistenceInvalidation.Invalidate(fileName);
+                }
                 // 0 is the FUSE success code, and it is returned after any removeAndParent call
                 // that returns normally.
                 Errno value = 0;
